An analysis result can contradict itself: when the only finds are files that were not properly deleted, it says something was found, yet the displayed text gives a count of zero. Alongside other finds, those files are missing from the displayed number. The displayed count should cover everything that was found, and that total should be readable on its own.

The result should also tell, for each region, how many recoverable files were recorded there, their combined size, how many had no known size and the newest modification date, plus an overall size. Existing lists and calls must keep working.

The contradiction comes from two expressions that should agree and do not. AtLeastOneItemFound is true when any of the three file lists has entries or when FoundNotProperlyDeletedFilesCount is not zero. The display text enters its "problems found" branch on that property, but then builds its own count from the three lists only. The comment beside that sum even states that the fourth number is not added. So one source of finds can open the branch without contributing to the number the branch shows.

A small example makes it plain. With three empty lists and FoundNotProperlyDeletedFilesCount at 3, AtLeastOneItemFound is true today, and the count handed to the format is 0. With 2 internet files, no Windows files, 3 recoverable files and 5 not properly deleted ones, the count is 5 although ten things were found. After the change the same inputs give 3 and 10.

I want one definition of "how much was found" and have both members use it. TotalFoundCount adds the three list counts and FoundNotProperlyDeletedFilesCount, AtLeastOneItemFound becomes a comparison of that total with zero, and the display text takes the total as its count. Adding the missing term only inside the display getter would repair the symptom, but it would leave two separate enumerations of the categories, which is how they came to disagree. A category added later would again have to be remembered twice.

The opposite repair would be to drop FoundNotProperlyDeletedFilesCount from AtLeastOneItemFound. I reject that, because a run that finds only such files would then no longer count as having found anything. The property's own description says these files would need to be deleted with their whole content, so hiding them is the wrong direction. WarningLevelCalculator also reads that count directly, so the rest of the program already treats it as a finding.

The widening in the present sum has to survive. The list counts are ints, and each is cast to an unsigned 64-bit value before the addition so that large lists do not wrap. I keep those casts in TotalFoundCount and move the explanation there. FoundNotProperlyDeletedFilesCount is already a ulong, so it joins without conversion. In theory a value close to the maximum of ulong could make the new sum wrap, but a count of files on a disk does not get near it, and I do not add saturation for that.

The second gap concerns recoverable files. AddRecoverableFile receives the region, the size and the modification date, and passes all of them into an AnalyzerFileResult. RegionsWithRecoverableFiles holds just the regions, and its description says it only records that a region contains at least one file. Nothing on the result says whether a region gave up two files or two hundred thousand, or how much data they represent, even though every value needed for that passes through this method.

I keep a running tally per region, updated as each file is recorded. The alternative is to group FoundRecoverableFiles on demand, but that walks the whole list on every read, and the list can be long when free space is analyzed. A tally costs one small object per region. AnalyzerService already hands over the region object, the size and the date when it adds a recoverable file, so the breakdown fills itself without any caller having to change.

The price of a tally is that FoundRecoverableFiles is a public, replaceable list. A file put into it directly is counted in TotalFoundCount, which reads the list, but it does not reach the breakdown. I could clear the tallies whenever the list is assigned, yet that would discard good data if somebody merely assigns a sorted copy. I prefer to state the limit in the description of the list and leave assignment as it is.

Region identity must follow the rule that already exists. AddRegionWithRecoverableFiles recognises duplicates through the targets' own Equals, so two partition targets with the same disk and start cluster count as one. If the breakdown compared references instead, one partition could appear twice there and once in RegionsWithRecoverableFiles. I therefore put the comparison into one private helper and use it in both places. The lookup stays a linear scan. A dictionary would also depend on hash codes agreeing with Equals, which I would have to check first, and the number of regions is probably small.

The region argument is optional, so the helper has to cope with null. Two missing regions match each other, and a missing one never matches a real one. Files recorded without a region thus share a single entry whose Region is null. I prefer that to skipping them, since the file counts in the breakdown then add up to every file recorded through the method. A side effect is that a null entry placed by hand in RegionsWithRecoverableFiles would be passed over by the duplicate check, where calling Equals on it throws today.

Sizes need some care too. The parameter defaults to 0, so a zero may mean an empty file or simply that nobody supplied a size, and the method cannot tell these apart. AnalyzerService casts the size to long, so an absurdly large value could in principle arrive negative. I count anything at or below zero as unknown and add only positive sizes. The stored file result still gets the value exactly as passed. Keeping the unknown ones as a separate number lets a reader judge whether the size is complete or a lower bound.

For example, take two calls with equal regions, one with size 4096 and a date of 1 March, the other with no size and a date of 5 February of the same year. At present the result holds two file entries and no per-region figure. Afterwards there are still two file entries, plus one summary with a file count of 2, a total size of 4096, one file of unknown size and 1 March as the newest modification. The newest date needs an explicit first-value case, because comparing a date with a null one yields false and the field would otherwise stay empty for good.

The breakdown is exposed as a read-only view, so outside code can enumerate it but cannot insert entries. The summary's constructor and its adding method are internal for the same reason. The overall size is derived from the summaries rather than stored, so there is no further running number to keep in step. I leave RegionsWithRecoverableFiles under the callers' control: recording a file still does not add its region there, because changing that would alter a list other code already fills by itself.

Tests should pin the case with only not properly deleted files, checking that AtLeastOneItemFound is true and the text contains their number, and a mixed case where all four sources add up. For the breakdown I would test two equal but distinct region objects, a file without a region, zero and negative sizes, and dates arriving in descending order and with a null first. An empty result should have a total of 0, an empty breakdown and AtLeastOneItemFound false. An aborted run keeps its own text, since the found-items branch is an else-if that follows another check and I do not touch that order.

@@ -12,6 +12,11 @@
     public class AnalyzerResult
     {
         /// <summary>
+        /// Holds the running summaries per region, in the order in which the regions were first seen.
+        /// </summary>
+        private readonly List<RecoverableFilesSummary> _recoverableFilesByRegion = [];
+
+        /// <summary>
         /// Gets or sets the state of this analyzer result.
         /// </summary>
         public AnalyzerState State { get; set; } = AnalyzerState.NoAnalysisTakenPlace;
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets a list of found recoverable files (only filled when free space is analyzed).
+        /// Files which are put into this list without <see cref="AddRecoverableFile"/> are not part of
+        /// <see cref="RecoverableFilesByRegion"/>.
         /// </summary>
         public List<AnalyzerFileResult> FoundRecoverableFiles { get; set; } = [];
 
@@ -39,6 +46,17 @@
         public List<EraseTarget> RegionsWithRecoverableFiles { get; set; } = [];
 
         /// <summary>
+        /// Gets a summary of the recoverable files for each region they were found on. Files which were added
+        /// without a region share one entry whose region is null.
+        /// </summary>
+        public IReadOnlyList<RecoverableFilesSummary> RecoverableFilesByRegion => _recoverableFilesByRegion.AsReadOnly();
+
+        /// <summary>
+        /// Gets the size in bytes of all summarized recoverable files whose size is known.
+        /// </summary>
+        public ulong RecoverableFilesTotalSize => _recoverableFilesByRegion.Aggregate(0UL, (sum, s) => sum + s.TotalSize);
+
+        /// <summary>
         /// Gets or sets all the SSD regions without TRIM support that still contain recoverable files (only available
         /// when free space is analyzed).
         /// </summary>
@@ -52,6 +70,7 @@
         /// <summary>
         /// Contains a count of files (probably JPEG), which don't have some of the mandatory end info and would need
         /// to get deleted with their whole content. (only available when free space is analyzed)
+        /// These files are in none of the file lists, but they are part of <see cref="TotalFoundCount"/>.
         /// </summary>
         public ulong FoundNotProperlyDeletedFilesCount { get; set; } = 0;
 
@@ -73,8 +92,14 @@
         /// <summary>
         /// Gets whether something was found during the analysis.
         /// </summary>
-        public bool AtLeastOneItemFound => FoundInternetFiles.Count > 0 || FoundWindowsFiles.Count > 0 || FoundRecoverableFiles.Count > 0
-            || FoundNotProperlyDeletedFilesCount != 0;
+        public bool AtLeastOneItemFound => TotalFoundCount != 0;
+
+        /// <summary>
+        /// Gets the number of all items found during the analysis, including the not properly deleted files.
+        /// </summary>
+        // Each list count is widened to ulong before adding, so the sum of the int counts cannot overflow.
+        public ulong TotalFoundCount => (ulong)FoundInternetFiles.Count + (ulong)FoundWindowsFiles.Count
+            + (ulong)FoundRecoverableFiles.Count + FoundNotProperlyDeletedFilesCount;
 
         /// <summary>
         /// Gets the string which should be displayed for this result.
@@ -91,11 +116,9 @@
                 }
                 else if (AtLeastOneItemFound)
                 {
-                    // Each count is widened to UInt64 before adding, so the sum of three int
-                    // counts cannot overflow. For example, 2,000,000,000 internet files plus
-                    // 2,000,000,000 Windows files give 4,000,000,000 instead of wrapping negative.
-                    // FoundNotProperlyDeletedFilesCount is not added here.
-                    var count = (UInt64)FoundInternetFiles.Count + (UInt64)FoundWindowsFiles.Count + (UInt64)FoundRecoverableFiles.Count;
+                    // AtLeastOneItemFound is based on the same total, so the count shown here is
+                    // never zero.
+                    var count = TotalFoundCount;
                     string countFormat = Strings.AnalysisFoundProblems;
                     // The "#,##0" format uses the current culture's group separator, so 1234567
                     // becomes "1,234,567" under an English culture.
@@ -129,18 +152,31 @@
             // Duplicates are detected through the targets' own Equals, so two partition targets
             // with the same disk and start cluster are stored only once. The check is a linear
             // scan, so each add costs time in proportion to the list length.
-            if (!RegionsWithRecoverableFiles.Any(r => r.Equals(region)))
+            if (!RegionsWithRecoverableFiles.Any(r => IsSameRegion(r, region)))
             {
                 RegionsWithRecoverableFiles.Add(region);
             }
         }
 
         /// <summary>
-        /// Adds a recoverable file result to the list.
+        /// Checks whether both regions are the same according to their own Equals, or are both missing.
+        /// </summary>
+        private static bool IsSameRegion(EraseTarget? first, EraseTarget? second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Adds a recoverable file result to the list and to the summary of its region.
         /// </summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="foundOnRegion">The region where the file was found.</param>
-        /// <param name="fileSize">The file size (optional).</param>
+        /// <param name="fileSize">The file size (optional, the summary treats zero or less as unknown).</param>
         /// <param name="lastModified">When the file was last modified (optional).</param>
         public void AddRecoverableFile(string fileName, EraseTarget? foundOnRegion = null, long fileSize = 0, DateTime? lastModified = null)
         {
@@ -159,6 +195,78 @@
                 FileSize = fileSize,
                 LastModified = lastModified
             });
+
+            GetOrAddRegionSummary(foundOnRegion).Add(fileSize, lastModified);
+        }
+
+        /// <summary>
+        /// Gets the summary of the specified region and creates it when the region is seen for the first time.
+        /// </summary>
+        private RecoverableFilesSummary GetOrAddRegionSummary(EraseTarget? region)
+        {
+            var summary = _recoverableFilesByRegion.Find(s => IsSameRegion(s.Region, region));
+            if (summary == null)
+            {
+                summary = new RecoverableFilesSummary(region);
+                _recoverableFilesByRegion.Add(summary);
+            }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Summarizes the recoverable files which were found on one region.
+    /// </summary>
+    public class RecoverableFilesSummary
+    {
+        internal RecoverableFilesSummary(EraseTarget? region)
+        {
+            Region = region;
+        }
+
+        /// <summary>
+        /// Gets the region, or null for files which were added without one.
+        /// </summary>
+        public EraseTarget? Region { get; }
+
+        /// <summary>
+        /// Gets the number of files, including those of unknown size.
+        /// </summary>
+        public ulong FileCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of files whose size is unknown and therefore missing in <see cref="TotalSize"/>.
+        /// </summary>
+        public ulong UnknownSizeCount { get; private set; }
+
+        /// <summary>
+        /// Gets the size in bytes of all files whose size is known.
+        /// </summary>
+        public ulong TotalSize { get; private set; }
+
+        /// <summary>
+        /// Gets the newest known modification date, or null if no file had one.
+        /// </summary>
+        public DateTime? NewestModification { get; private set; }
+
+        internal void Add(long fileSize, DateTime? lastModified)
+        {
+            FileCount++;
+            if (fileSize > 0)
+            {
+                TotalSize += (ulong)fileSize;
+            }
+            else
+            {
+                UnknownSizeCount++;
+            }
+
+            // Comparing with null is always false, so the first known date needs its own check.
+            if (lastModified.HasValue && (NewestModification == null || lastModified > NewestModification))
+            {
+                NewestModification = lastModified;
+            }
         }
     }
 }
